When reading any of the six sample test result tables HF, HJ, HK, HM, HN or HR fails, the caller gets an empty list, exactly as when no sample matches. Code that judges plates by these results can then take an unread table for a sample without tests. After calling the existing methods, a caller should be able to ask the service which of these tables could not be read the last time, by table name. A later successful read must clear that table. Signatures, returned lists and log texts must stay as they are.

Each of the six methods ends the same way. It takes a db_sur context from the container, runs the query inside a using block, assigns the rows to EntityList, and catches any exception. The catch logs the error under the method's name and does nothing else. After that the method returns EntityList, which, as the comments there say, is still the empty list if the query failed.

The trouble is that an empty list has two meanings. The comment after the HF block says so itself: no matches, or a logged error. The only place that separates the two is the log, and code cannot sensibly consult a log. For test results this matters, because a sample with no HF rows and a sample whose HF rows could not be fetched probably lead to different judgements about the plate. Whatever consumes these lists has no way to hold back.

Take a call to GetQP_TEST_RSLT_HF while the database cannot be reached. At present GetObject or Query throws, the text "GetQP_TEST_RSLT_HF 报错 : " goes to the log with the exception, and the caller receives zero rows. Now take the same call with the database up and a fragment that matches no sample: the caller again receives zero rows. From the outside the two calls are identical. What I want is for the service to say, after the first call, that QP_TEST_RSLT_HF was not read, and after the second, that nothing is outstanding.

The obvious alternative is to stop swallowing the exception. I reject that, because every caller today can rely on a list coming back, and a sudden exception from one of six reads could abort work that currently carries on. Returning null on failure has the same weakness, only with a less helpful error further on. Both would change what existing callers get, and the wish here is for extra information, not for a different contract.

Changing the method signatures is also unattractive. An out parameter breaks every call, and even an optional parameter can break an interface that the class implements, if there is one, since the implementing signature would no longer match. So the information has to sit beside the methods. A public read-only property on the service, UnreadTestResultTables, gives the names of the tables whose latest read failed. Callers who do not care never notice it, and callers who do care need one check after their reads.

I could write the bookkeeping into each of the six catch blocks, but it needs two halves: naming the table on failure and clearing it on success. Twelve small insertions in copied code invite the day when one method forgets to clear its name. The context handling and the catch are already the same in all six methods apart from the table name and entity type, so I move them into one private method, ReadTestResultTable, and do the recording there once.

The helper takes the table name and an action that receives the context. I keep the Query call with its concrete entity type in each public method instead of making the helper generic. A generic helper would have to repeat whatever type constraints Query declares, and those are defined in the persistence library, so I would be guessing. With an action, the call Query&lt;QP_TEST_RSLT_HF&gt; stays exactly as it compiles now. The action also assigns EntityList directly, so when Query throws, the assignment never happens and the empty list survives just as before.

The log text has to stay byte for byte, since someone may well search for it. The present strings are all the word Get, the table name, and then " 报错 : ". Composing "Get" + strTable + " 报错 : " with "QP_TEST_RSLT_HK" gives "GetQP_TEST_RSLT_HK 报错 : ", the same as the literal in that method today. The same holds for the other five, because each method is named after its table.

Recording works per table, by latest read. After each attempt the helper removes the table's name and puts it back only if the read did not succeed. If HF fails twice in a row, the name still appears once. If HF fails and HJ succeeds, the property holds the single entry QP_TEST_RSLT_HF. When HF is read again and succeeds, the entry goes. No separate reset call is needed, which suits a caller who reads the same tables for one plate after another.

One case needs care: the context can throw while it is being disposed, after the rows have already been assigned. Today that exception is logged and the rows are still returned, since EntityList was set before the using block ended. I set the success flag inside the using block, straight after the action has run. A fault on disposal is therefore logged as before, the rows come back as before, and the table is not reported as unread, which is right because it was read.

The six reads currently use separate contexts, so running them in parallel on one instance may work today, and a plain list changed from several threads could break that. I guard every access with a lock on the list itself and hand out a copy from the property. A caller can then loop over the names while another read finishes. The lock is held only for the small update, never while a query is running, so the reads do not wait for each other's database work.

The limit of this design is that the record belongs to the instance. If one service object answers several requests at once, a failure in one request could show up for another, or be cleared by it. How long an instance lives, and whether it is shared, still has to be checked where the service is created. Likewise, if some consumers reach the class only through an interface, that interface would probably need the property before they could use it. I leave both alone, as neither affects today's calls.

The file's opening comment states that a caller cannot tell a failure from an absence of matching samples. That stops being true, so it has to say where the failed tables are named instead. The remark in the HM method that only logger and glstrPlateNo are shared would also become wrong, and it goes together with the block it describes. The closing comments about returning rows or the empty list stay correct.

A test should pin down both meanings of an empty list. With a container that yields a context whose Query throws, GetQP_TEST_RSLT_HF must return an empty, non-null list and the property must contain only QP_TEST_RSLT_HF. With a context that returns no rows, the list is empty and so is the property. A failure followed by a success must clear the name, and a failure in HR must leave the state of HF alone. I would also run each of the six methods through the failing case once and compare the logged text, since a mistyped table name is the easiest mistake to make here.

@@ -6,8 +6,8 @@
  * tables, and filtered by process code, grade, price-grade age and length rules. The caller's raw
  * WHERE fragment and an OR on the plate number held in glstrPlateNo are then added to that
  * subquery. ToSqlLiteral is the shared helper that quotes that plate number. Each method catches
- * any query exception, logs it through logger and returns an empty list instead, so a caller
- * cannot tell a failure from an absence of matching samples.
+ * any query exception through ReadTestResultTable, which logs it, and returns an empty list
+ * instead; UnreadTestResultTables names the tables whose latest read failed in that way.
  */
 using dorrodor.IPD.Entity.IpdPs;
 using log4net;
@@ -123,314 +123,270 @@
             strSql.AppendLine(")               ");
 
             // Only context creation, execution and mapping are guarded; building the SQL text
-            // above runs outside the try.
+            // above is not. If Query throws, the assignment never happens and the list stays empty.
+            ReadTestResultTable("QP_TEST_RSLT_HF", dbContext => EntityList = dbContext.Query<QP_TEST_RSLT_HF>(strSql.ToString()));
+            // Returns either the mapped rows or the empty list from above; an empty result
+            // therefore means no matches or a logged error.
+            return EntityList;
+        }
+
+        //HJ
+        public IList<QP_TEST_RSLT_HJ> GetQP_TEST_RSLT_HJ(string strWHerePlate)
+        {
+            // Same construction as GetQP_TEST_RSLT_HF but reading QP_TEST_RSLT_HJ. The plate
+            // subquery is repeated word for word, so a change to the sample rules has to be made
+            // in all six methods to keep their results aligned.
+            StringBuilder strSql = new StringBuilder();
+            // An empty list again serves as the result when the query fails.
+            IList<QP_TEST_RSLT_HJ> EntityList = new List<QP_TEST_RSLT_HJ>();
+
+            // Rows are matched on SMP_NO against the same subquery, so a sample with results in
+            // several of these tables comes back from each matching method.
+            strSql.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HJ                                                                                            ");
+            strSql.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
+            strSql.AppendLine("(                                                                                                                                   ");
+            strSql.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
+            strSql.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
+            strSql.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
+            strSql.AppendLine("		WHERE 1=1                                                                                                                                         ");
+            strSql.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
+            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
+            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
+            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
+            // Same six-month age gate for XAC price grade 2 plates as in the HF query. Because
+            // trunc counts whole months, a plate rolled 6 months and 29 days ago still passes.
+            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
+            strSql.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
+            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
+            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            strSql.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
+            strSql.AppendLine("		AND GP.Len <50000                                                                                              ");
+            // Caller text goes in unchanged; an empty string leaves only a blank line, and the
+            // fixed filters plus the plate-number test still apply.
+            strSql.AppendLine(strWHerePlate);
+            // glstrPlateNo is quoted through ToSqlLiteral when the method runs, so whatever value
+            // it holds at that moment decides the extra plate.
+            strSql.AppendLine(" OR  GP.PLATE_NO = " + ToSqlLiteral((object)glstrPlateNo));
+            strSql.AppendLine(")               ");
+
+            ReadTestResultTable("QP_TEST_RSLT_HJ", dbContext => EntityList = dbContext.Query<QP_TEST_RSLT_HJ>(strSql.ToString()));
+            // Returns the HJ rows, or the empty list after a logged failure.
+            return EntityList;
+        }
+        //HK
+        public IList<QP_TEST_RSLT_HK> GetQP_TEST_RSLT_HK(string strWHerePlate)
+        {
+            // Third copy of the pattern, targeting QP_TEST_RSLT_HK; only the table name, the
+            // entity type and the log text differ from GetQP_TEST_RSLT_HF.
+            StringBuilder strSql = new StringBuilder();
+            IList<QP_TEST_RSLT_HK> EntityList = new List<QP_TEST_RSLT_HK>();
+
+            // HK result rows are selected for every sample number the subquery yields.
+            strSql.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HK                                                                                            ");
+            strSql.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
+            strSql.AppendLine("(                                                                                                                                   ");
+            strSql.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
+            strSql.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
+            strSql.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
+            strSql.AppendLine("		WHERE 1=1                                                                                                                                         ");
+            strSql.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
+            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
+            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
+            // Ultrasonic branch: UST_DEC must be N and UST_DEC_FP_1 Y, with surface grade 1, 2 or
+            // 4; plates without ultrasonic data never pass by this branch.
+            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
+            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
+            strSql.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
+            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
+            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            strSql.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
+            strSql.AppendLine("		AND GP.Len <50000                                                                                              ");
+            // The caller's condition joins the fixed filters with whatever operator it starts
+            // with.
+            strSql.AppendLine(strWHerePlate);
+            // Adds the plate held in glstrPlateNo regardless of the filters above, as in the other
+            // methods.
+            strSql.AppendLine(" OR  GP.PLATE_NO = " + ToSqlLiteral((object)glstrPlateNo));
+            strSql.AppendLine(")               ");
+
+            ReadTestResultTable("QP_TEST_RSLT_HK", dbContext => EntityList = dbContext.Query<QP_TEST_RSLT_HK>(strSql.ToString()));
+            // Returns the HK rows, or an empty list after a failure.
+            return EntityList;
+        }
+        //HM
+        public IList<QP_TEST_RSLT_HM> GetQP_TEST_RSLT_HM(string strWHerePlate)
+        {
+            // Fourth copy, reading QP_TEST_RSLT_HM with the same plate selection and the same
+            // error handling.
+            StringBuilder strSql = new StringBuilder();
+            IList<QP_TEST_RSLT_HM> EntityList = new List<QP_TEST_RSLT_HM>();
+
+            // HM result rows are filtered only through their SMP_NO.
+            strSql.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HM                                                                                            ");
+            strSql.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
+            strSql.AppendLine("(                                                                                                                                   ");
+            strSql.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
+            strSql.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
+            strSql.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
+            strSql.AppendLine("		WHERE 1=1                                                                                                                                         ");
+            // Same base filter on process code, product code, record status and ord_fl.
+            strSql.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
+            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
+            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
+            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
+            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
+            strSql.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
+            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
+            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            strSql.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
+            strSql.AppendLine("		AND GP.Len <50000                                                                                              ");
+            // Raw caller fragment, placed before the OR on the plate number so that the OR stays
+            // the last condition.
+            strSql.AppendLine(strWHerePlate);
+            // The quoted plate number is compared as text with GP.PLATE_NO.
+            strSql.AppendLine(" OR  GP.PLATE_NO = " + ToSqlLiteral((object)glstrPlateNo));
+            strSql.AppendLine(")               ");
+
+            ReadTestResultTable("QP_TEST_RSLT_HM", dbContext => EntityList = dbContext.Query<QP_TEST_RSLT_HM>(strSql.ToString()));
+            // Returns the HM rows, or the empty list if the query failed.
+            return EntityList;
+        }
+        //HN
+        public IList<QP_TEST_RSLT_HN> GetQP_TEST_RSLT_HN(string strWHerePlate)
+        {
+            // Fifth copy, reading QP_TEST_RSLT_HN; behaviour on empty input, failure and the extra
+            // plate number matches the other methods.
+            StringBuilder strSql = new StringBuilder();
+            IList<QP_TEST_RSLT_HN> EntityList = new List<QP_TEST_RSLT_HN>();
+
+            // HN result rows whose sample number the subquery yields.
+            strSql.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HN                                                                                            ");
+            strSql.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
+            strSql.AppendLine("(                                                                                                                                   ");
+            strSql.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
+            strSql.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
+            strSql.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
+            strSql.AppendLine("		WHERE 1=1                                                                                                                                         ");
+            strSql.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
+            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
+            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
+            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
+            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
+            strSql.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
+            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
+            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            // NG-XY exclusion and, on the next line, the length limit are the last fixed filters
+            // before the caller's text.
+            strSql.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
+            strSql.AppendLine("		AND GP.Len <50000                                                                                              ");
+            // Caller text is inserted as it stands.
+            strSql.AppendLine(strWHerePlate);
+            strSql.AppendLine(" OR  GP.PLATE_NO = " + ToSqlLiteral((object)glstrPlateNo));
+            strSql.AppendLine(")               ");
+
+            ReadTestResultTable("QP_TEST_RSLT_HN", dbContext => EntityList = dbContext.Query<QP_TEST_RSLT_HN>(strSql.ToString()));
+            // Returns the HN rows, or an empty list after a logged error.
+            return EntityList;
+        }
+        //HR
+        public IList<QP_TEST_RSLT_HR> GetQP_TEST_RSLT_HR(string strWHerePlate)
+        {
+            // Sixth copy, reading QP_TEST_RSLT_HR; the plate subquery matches the other five.
+            StringBuilder strSql = new StringBuilder();
+            IList<QP_TEST_RSLT_HR> EntityList = new List<QP_TEST_RSLT_HR>();
+
+            // HR result rows are selected for the qualifying sample numbers.
+            strSql.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HR                                                                                            ");
+            strSql.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
+            strSql.AppendLine("(                                                                                                                                   ");
+            strSql.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
+            strSql.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
+            strSql.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
+            strSql.AppendLine("		WHERE 1=1                                                                                                                                         ");
+            strSql.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
+            // Same grade gate as in the first query: any matching branch lets the plate through.
+            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
+            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
+            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
+            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
+            strSql.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
+            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
+            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
+            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            strSql.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
+            strSql.AppendLine("		AND GP.Len <50000                                                                                              ");
+            // The caller's fragment is inserted here, after the length filter.
+            strSql.AppendLine(strWHerePlate);
+            // The plate number from glstrPlateNo is quoted and ORed in, outside the grouping of
+            // the filters.
+            strSql.AppendLine(" OR  GP.PLATE_NO = " + ToSqlLiteral((object)glstrPlateNo));
+            strSql.AppendLine(")               ");
+
+            ReadTestResultTable("QP_TEST_RSLT_HR", dbContext => EntityList = dbContext.Query<QP_TEST_RSLT_HR>(strSql.ToString()));
+            // Returns the HR rows, or the empty list after a failure.
+            return EntityList;
+        }
+
+        // Tables whose latest read failed; every access locks the list itself.
+        private readonly List<string> unreadTestResultTables = new List<string>();
+
+        /// <summary>
+        /// Names of the tables QP_TEST_RSLT_HF to QP_TEST_RSLT_HR whose latest read on this
+        /// instance failed, as a new copy on each access. If a table has been read and is not
+        /// named here, an empty list from its method means that no sample matched.
+        /// </summary>
+        public IList<string> UnreadTestResultTables
+        {
+            get { lock (unreadTestResultTables) { return new List<string>(unreadTestResultTables); } }
+        }
+
+        // Runs one read on its own db_sur context. Any exception is logged under the name of the
+        // table's Get method and swallowed; the table is then listed as unread until a read works.
+        private void ReadTestResultTable(string strTable, Action<IDbContext> read)
+        {
+            bool blnRead = false;
             try
             {
-                // Each call gets its own context for the db_sur name from the object container,
-                // and the using block disposes it as soon as the query returns or throws.
                 using (IDbContext dbContext = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))  //定义对象
                 {
-                    // The query result replaces the empty list only on success; if Query throws,
-                    // the assignment never happens.
-                    EntityList = dbContext.Query<QP_TEST_RSLT_HF>(strSql.ToString());
+                    read(dbContext);
+                    // Set before the context is disposed: the rows are in hand from here on.
+                    blnRead = true;
                 }
             }
             catch (Exception err)
             {
-                // A failure in getting the context, running the SQL or mapping rows is logged with
-                // the method name and swallowed, so no query error reaches the caller.
-                logger.Error("GetQP_TEST_RSLT_HF 报错 : ", err);
+                logger.Error("Get" + strTable + " 报错 : ", err);
             }
-            // Returns either the mapped rows or the empty list from above; an empty result
-            // therefore means no matches or a logged error.
-            return EntityList;
-        }
-
-        //HJ
-        public IList<QP_TEST_RSLT_HJ> GetQP_TEST_RSLT_HJ(string strWHerePlate)
-        {
-            // Same construction as GetQP_TEST_RSLT_HF but reading QP_TEST_RSLT_HJ. The plate
-            // subquery is repeated word for word, so a change to the sample rules has to be made
-            // in all six methods to keep their results aligned.
-            StringBuilder strSql = new StringBuilder();
-            // An empty list again serves as the result when the query fails.
-            IList<QP_TEST_RSLT_HJ> EntityList = new List<QP_TEST_RSLT_HJ>();
-
-            // Rows are matched on SMP_NO against the same subquery, so a sample with results in
-            // several of these tables comes back from each matching method.
-            strSql.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HJ                                                                                            ");
-            strSql.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
-            strSql.AppendLine("(                                                                                                                                   ");
-            strSql.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
-            strSql.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
-            strSql.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
-            strSql.AppendLine("		WHERE 1=1                                                                                                                                         ");
-            strSql.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            // Same six-month age gate for XAC price grade 2 plates as in the HF query. Because
-            // trunc counts whole months, a plate rolled 6 months and 29 days ago still passes.
-            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            strSql.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
-            strSql.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
-            strSql.AppendLine("		AND GP.Len <50000                                                                                              ");
-            // Caller text goes in unchanged; an empty string leaves only a blank line, and the
-            // fixed filters plus the plate-number test still apply.
-            strSql.AppendLine(strWHerePlate);
-            // glstrPlateNo is quoted through ToSqlLiteral when the method runs, so whatever value
-            // it holds at that moment decides the extra plate.
-            strSql.AppendLine(" OR  GP.PLATE_NO = " + ToSqlLiteral((object)glstrPlateNo));
-            strSql.AppendLine(")               ");
-
-            try
+            lock (unreadTestResultTables)
             {
-                // A fresh db_sur context is taken for this query alone and disposed when the block
-                // ends.
-                using (IDbContext dbContext = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))  //定义对象
-                {
-                    // Rows are mapped to QP_TEST_RSLT_HJ; on an exception the list stays empty.
-                    EntityList = dbContext.Query<QP_TEST_RSLT_HJ>(strSql.ToString());
-                }
+                unreadTestResultTables.Remove(strTable);
+                if (!blnRead) unreadTestResultTables.Add(strTable);
             }
-            catch (Exception err)
-            {
-                // Logged under this method's name, so failures in the six queries can be told
-                // apart in the log.
-                logger.Error("GetQP_TEST_RSLT_HJ 报错 : ", err);
-            }
-            // Returns the HJ rows, or the empty list after a logged failure.
-            return EntityList;
-        }
-        //HK
-        public IList<QP_TEST_RSLT_HK> GetQP_TEST_RSLT_HK(string strWHerePlate)
-        {
-            // Third copy of the pattern, targeting QP_TEST_RSLT_HK; only the table name, the
-            // entity type and the log text differ from GetQP_TEST_RSLT_HF.
-            StringBuilder strSql = new StringBuilder();
-            IList<QP_TEST_RSLT_HK> EntityList = new List<QP_TEST_RSLT_HK>();
-
-            // HK result rows are selected for every sample number the subquery yields.
-            strSql.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HK                                                                                            ");
-            strSql.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
-            strSql.AppendLine("(                                                                                                                                   ");
-            strSql.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
-            strSql.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
-            strSql.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
-            strSql.AppendLine("		WHERE 1=1                                                                                                                                         ");
-            strSql.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            // Ultrasonic branch: UST_DEC must be N and UST_DEC_FP_1 Y, with surface grade 1, 2 or
-            // 4; plates without ultrasonic data never pass by this branch.
-            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            strSql.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
-            strSql.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
-            strSql.AppendLine("		AND GP.Len <50000                                                                                              ");
-            // The caller's condition joins the fixed filters with whatever operator it starts
-            // with.
-            strSql.AppendLine(strWHerePlate);
-            // Adds the plate held in glstrPlateNo regardless of the filters above, as in the other
-            // methods.
-            strSql.AppendLine(" OR  GP.PLATE_NO = " + ToSqlLiteral((object)glstrPlateNo));
-            strSql.AppendLine(")               ");
-
-            try
-            {
-                // The context is disposed before the list is returned, so the rows are already
-                // fully read when the method returns.
-                using (IDbContext dbContext = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))  //定义对象
-                {
-                    EntityList = dbContext.Query<QP_TEST_RSLT_HK>(strSql.ToString());
-                }
-            }
-            catch (Exception err)
-            {
-                // Swallows the error after logging it, leaving the empty list as the result.
-                logger.Error("GetQP_TEST_RSLT_HK 报错 : ", err);
-            }
-            // Returns the HK rows, or an empty list after a failure.
-            return EntityList;
-        }
-        //HM
-        public IList<QP_TEST_RSLT_HM> GetQP_TEST_RSLT_HM(string strWHerePlate)
-        {
-            // Fourth copy, reading QP_TEST_RSLT_HM with the same plate selection and the same
-            // error handling.
-            StringBuilder strSql = new StringBuilder();
-            IList<QP_TEST_RSLT_HM> EntityList = new List<QP_TEST_RSLT_HM>();
-
-            // HM result rows are filtered only through their SMP_NO.
-            strSql.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HM                                                                                            ");
-            strSql.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
-            strSql.AppendLine("(                                                                                                                                   ");
-            strSql.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
-            strSql.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
-            strSql.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
-            strSql.AppendLine("		WHERE 1=1                                                                                                                                         ");
-            // Same base filter on process code, product code, record status and ord_fl.
-            strSql.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            strSql.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
-            strSql.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
-            strSql.AppendLine("		AND GP.Len <50000                                                                                              ");
-            // Raw caller fragment, placed before the OR on the plate number so that the OR stays
-            // the last condition.
-            strSql.AppendLine(strWHerePlate);
-            // The quoted plate number is compared as text with GP.PLATE_NO.
-            strSql.AppendLine(" OR  GP.PLATE_NO = " + ToSqlLiteral((object)glstrPlateNo));
-            strSql.AppendLine(")               ");
-
-            try
-            {
-                // Separate context per call; nothing is shared between the six methods except
-                // logger and glstrPlateNo.
-                using (IDbContext dbContext = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))  //定义对象
-                {
-                    EntityList = dbContext.Query<QP_TEST_RSLT_HM>(strSql.ToString());
-                }
-            }
-            catch (Exception err)
-            {
-                // Logged under this method's name and then ignored.
-                logger.Error("GetQP_TEST_RSLT_HM 报错 : ", err);
-            }
-            // Returns the HM rows, or the empty list if the query failed.
-            return EntityList;
-        }
-        //HN
-        public IList<QP_TEST_RSLT_HN> GetQP_TEST_RSLT_HN(string strWHerePlate)
-        {
-            // Fifth copy, reading QP_TEST_RSLT_HN; behaviour on empty input, failure and the extra
-            // plate number matches the other methods.
-            StringBuilder strSql = new StringBuilder();
-            IList<QP_TEST_RSLT_HN> EntityList = new List<QP_TEST_RSLT_HN>();
-
-            // HN result rows whose sample number the subquery yields.
-            strSql.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HN                                                                                            ");
-            strSql.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
-            strSql.AppendLine("(                                                                                                                                   ");
-            strSql.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
-            strSql.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
-            strSql.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
-            strSql.AppendLine("		WHERE 1=1                                                                                                                                         ");
-            strSql.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            strSql.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
-            // NG-XY exclusion and, on the next line, the length limit are the last fixed filters
-            // before the caller's text.
-            strSql.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
-            strSql.AppendLine("		AND GP.Len <50000                                                                                              ");
-            // Caller text is inserted as it stands.
-            strSql.AppendLine(strWHerePlate);
-            strSql.AppendLine(" OR  GP.PLATE_NO = " + ToSqlLiteral((object)glstrPlateNo));
-            strSql.AppendLine(")               ");
-
-            try
-            {
-                // A db_sur context is taken from the container and disposed by using.
-                using (IDbContext dbContext = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))  //定义对象
-                {
-                    EntityList = dbContext.Query<QP_TEST_RSLT_HN>(strSql.ToString());
-                }
-            }
-            catch (Exception err)
-            {
-                // Errors are logged with this method's name and swallowed.
-                logger.Error("GetQP_TEST_RSLT_HN 报错 : ", err);
-            }
-            // Returns the HN rows, or an empty list after a logged error.
-            return EntityList;
-        }
-        //HR
-        public IList<QP_TEST_RSLT_HR> GetQP_TEST_RSLT_HR(string strWHerePlate)
-        {
-            // Sixth copy, reading QP_TEST_RSLT_HR; the plate subquery matches the other five.
-            StringBuilder strSql = new StringBuilder();
-            IList<QP_TEST_RSLT_HR> EntityList = new List<QP_TEST_RSLT_HR>();
-
-            // HR result rows are selected for the qualifying sample numbers.
-            strSql.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HR                                                                                            ");
-            strSql.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
-            strSql.AppendLine("(                                                                                                                                   ");
-            strSql.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
-            strSql.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
-            strSql.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
-            strSql.AppendLine("		WHERE 1=1                                                                                                                                         ");
-            strSql.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            // Same grade gate as in the first query: any matching branch lets the plate through.
-            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            strSql.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            strSql.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            strSql.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            strSql.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            strSql.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
-            strSql.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
-            strSql.AppendLine("		AND GP.Len <50000                                                                                              ");
-            // The caller's fragment is inserted here, after the length filter.
-            strSql.AppendLine(strWHerePlate);
-            // The plate number from glstrPlateNo is quoted and ORed in, outside the grouping of
-            // the filters.
-            strSql.AppendLine(" OR  GP.PLATE_NO = " + ToSqlLiteral((object)glstrPlateNo));
-            strSql.AppendLine(")               ");
-
-            try
-            {
-                using (IDbContext dbContext = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))  //定义对象
-                {
-                    // Rows are mapped to QP_TEST_RSLT_HR; the empty list remains if this call
-                    // throws.
-                    EntityList = dbContext.Query<QP_TEST_RSLT_HR>(strSql.ToString());
-                }
-            }
-            catch (Exception err)
-            {
-                // Logs the failure with this method's name; the caller receives no exception.
-                logger.Error("GetQP_TEST_RSLT_HR 报错 : ", err);
-            }
-            // Returns the HR rows, or the empty list after a failure.
-            return EntityList;
         }
     }
 }
